Several gameplay tests promise more than they check, so broken play could pass them. The rocket skill could end seconds early, the door could rise when the hero walks off its switch, and the egg or the diamond could count again on a second visit. An off-ground tap is tried only on a standing hero. The finish line, bush, speed zone, scare and help pop-up tests never establish that the effect is absent beforehand. Make these tests fail in such cases, keeping every check they already have and leaving the game itself unchanged.

The weakness is the same in each of these tests: the header comment states a rule with a limit in it, such as for its time, each step, or count once, while the body only looks at the side of the limit that is easy to reach. A test like that confirms that something happens, but not that it happens only then. I want each one to observe the other side too, within the play it already drives where possible.

The rocket skill is the clearest case. The comment says speed 10 + 8 for 4.5 seconds. The body reads 18 one second after the skill is deployed, waits 3.6 seconds more and finds 10 again at 4.6 seconds. Suppose the skill runs out after 2 seconds. The present lines read 18 at 1 second and 10 at 4.6 seconds, and pass. Nothing between those two moments is looked at, so the duration has an upper bound and almost no lower one.

I split that wait into 3.4 and 0.2 seconds. At 4.4 seconds the speed must still be 18 and _b_OnRocket must still be true; at 4.6 seconds the existing checks apply as they are. The skill that ends after 2 seconds now shows 10 where 18 is expected and fails. I keep a tenth of a second on each side of 4.5 rather than probing the exact moment, because the play advances in frames and an exact boundary would make the test depend on rounding. I also read the speed as 10 before the skill is deployed, so that the comment's 10 + 8 has its first term checked.

The door test steps on the switch, sees the piece lowered to a y scale of 0.1, walks to (30, -10), comes back and sees it at full size. It never looks at the door while the hero is away. Take a switch that raises the door when the hero leaves and then ignores the next step: the scale goes 1, 0.1, 1, 1, and the present lines accept it because they sample only the first, second and last values. That is a different rule from each step onto the switch flipping the door.

So I look at the piece after every stage: after standing on the switch for two more seconds, after walking off, after the second step, after standing again and after walking off again. The faulty switch above reads 1 after the first departure where 0.1 is expected. The extra standing time also catches a switch that keeps firing while it is occupied. The lowered scale is now needed three times, so it gets a local name. I considered a separate test for standing still, but it would repeat the same four-second walk for one more reading.

For the pickups, the comment says that all three count once, yet only the coin's tile is visited twice. If the diamond counted on every visit, the present route would still end with one diamond, since (25, 15) is reached a single time. The same goes for the egg at (10, 30). The route therefore continues back over the egg, the coin and the diamond, and the totals must still be one each. With a diamond that counts every time, the second reading is 2 and the test fails.

I retrace legs the test already walks, in one direction or the other, instead of cutting straight from the diamond to the egg. Each leg is about 11 units, a little over a second at speed 10, so the two seconds already used for them are enough. The totals are compared at three moments, which justifies a small shared assertion; it also pins all three at zero when the level starts. The egg label is read after the whole route, so it covers the second visit as well.

The off-ground tap is checked only with the target and the hero at the start, where doing nothing and stopping the hero look identical. If such a tap cancelled the walk, the assertions at zero would not notice. I want this as its own test, because the existing one has a clear meaning and its state is useful untouched. The hero sets out for (20, 0), and half a second later the tap lands at (20, 20). The target must still be at (20, 0, 0) with the hero in Loco, and after two more seconds the hero must stand there and be in Idle. At speed 10 the walk takes about two seconds, so the hero is still moving when the second tap comes.

The remaining places lack a starting reading. The finish line test asserts b_LevelFinished after the walk, which a flag left true from the outset would satisfy. I require it to be false beforehand, and b_GameTimeInFreeze as well, since the traps should be running until the line is crossed. Likewise, the help pop-up is only looked for at the end. A panel that shows from the beginning would pass, so I require its label text to be missing from Start.Show() just before the hero walks to (-15, -25).

In the bush test I check that the hero starts outside any bush and at speed 10, which gives the comment's halving a base to compare with. The scare needs a contrast as well: at (0, 0), before the walk towards the animal, the state must not be Scared. I use an inequality there rather than naming Idle, because the rule concerns being scared and not which resting state the hero has. I leave crrtSafeState alone outside the bush, as its default value would still have to be checked.

None of this changes what the game does, and every present assertion keeps its expected value. The starting readings assume that Level() leaves the counters and flags fresh, which is probably so, since the existing expected totals of one already depend on it. If one of the new readings does fail, it points either at real play that breaks its stated rule or at state that leaks between levels, and both are worth knowing.

@@ -62,17 +62,37 @@
 		AssertAt(0, 0);
 	}
 
-	// The rocket hero's own skill at its saved power level 3: speed 10 + 8 for 4.5 seconds.
+	// Nor does it stop a walk: the hero goes on to the tile tapped before and idles there.
+	[Fact]
+	public void TapOffTheGroundLeavesTheWalkAlone()
+	{
+		Level();
+		GameObject target = Status.myTarget;
+		Tap(20, 0, 0.5f);
+		Tap(20, 20, 0.1f);
+		Assert.Equal(new Vector3(20, 0, 0), target.transform.position);
+		Assert.Equal("Loco", Status.crrtState);
+		Fresh.Wait(2);
+		AssertAt(20, 0);
+		Assert.Equal("Idle", Status.crrtState);
+	}
+
+	// The rocket hero's own skill at its saved power level 3: speed 10 + 8 for 4.5 seconds, no
+	// shorter and no longer, and the plain 10 before and after.
 	[Fact]
 	public void HeroSkillRunsAtItsSavedPowerForItsTime()
 	{
 		Level(1, 3);
+		Assert.Equal(10, Rig.GetComponent<NavigationAgentComponent>().speed);
 		Hero.GetComponent<CharacterSkillManager>().DeploySkill(null, false);
 		Tap(40, 0, 1);
 		Assert.Equal(18, Rig.GetComponent<NavigationAgentComponent>().speed);
 		Assert.Equal("Rocket", Status.crrtState);
 		Assert.True(Rig.position.x > 17);
-		Fresh.Wait(3.6f);
+		Fresh.Wait(3.4f);
+		Assert.Equal(18, Rig.GetComponent<NavigationAgentComponent>().speed);
+		Assert.True(Hero.GetComponent<CharacterSystem>()._b_OnRocket);
+		Fresh.Wait(0.2f);
 		Assert.Equal(10, Rig.GetComponent<NavigationAgentComponent>().speed);
 		Assert.False(Hero.GetComponent<CharacterSystem>()._b_OnRocket);
 	}
@@ -162,17 +182,26 @@
 		Assert.Equal("Cannon_Explosion(Clone)", Status.killer.name);
 	}
 
-	// Each step onto the switch flips the door (its tween lowers it, then raises it).
+	// Each step onto the switch flips the door (its tween lowers it, then raises it); standing on
+	// the switch and walking off it leave the door as it is.
 	[Fact]
 	public void DoorSwitchFlipsTheDoor()
 	{
 		Level();
 		Transform piece = Object.FindObjectOfType<Traps_Door_Men>().transform.Find("Piece");
+		var lowered = new Vector3(1, 0.1f, 1);
 		Assert.Equal(Vector3.one, piece.localScale);
 		Tap(25, -20, 4);
-		Assert.Equal(new Vector3(1, 0.1f, 1), piece.localScale);
+		Assert.Equal(lowered, piece.localScale);
+		Fresh.Wait(2);
+		Assert.Equal(lowered, piece.localScale);
 		Tap(30, -10, 2);
+		Assert.Equal(lowered, piece.localScale);
 		Tap(25, -20, 3);
+		Assert.Equal(Vector3.one, piece.localScale);
+		Fresh.Wait(2);
+		Assert.Equal(Vector3.one, piece.localScale);
+		Tap(30, -10, 2);
 		Assert.Equal(Vector3.one, piece.localScale);
 	}
 
@@ -212,34 +241,49 @@
 	{
 		Level(0, 0, "Level_1_2");
 		Assert.True(GamePlaySingletonData._b_whetherCountTime);
+		Assert.False(GamePlaySingletonData.b_LevelFinished);
+		Assert.False(GamePlaySingletonData.b_GameTimeInFreeze);
 		Tap(0, 30, 3.5f);
 		Assert.True(GamePlaySingletonData.b_LevelFinished);
 		Assert.False(GamePlaySingletonData._b_whetherCountTime);
 		Assert.True(GamePlaySingletonData.b_GameTimeInFreeze);
 	}
 
-	// The egg, the coin and the diamond each count once; walking over the coin's tile again
-	// gives nothing more.
+	// What the level has counted so far.
+	static void AssertPickups(int eggs, int coins, int diamonds)
+	{
+		Assert.Equal(eggs, Level_Singleton._savedDumbChickInLevel);
+		Assert.Equal(coins, Level_Singleton._gotCoinInLevel);
+		Assert.Equal(diamonds, Level_Singleton._gotDiamondInLevel);
+	}
+
+	// The egg, the coin and the diamond each count once; walking over their tiles again gives
+	// nothing more.
 	[Fact]
 	public void PickupsCountOnce()
 	{
 		Level();
+		AssertPickups(0, 0, 0);
 		Tap(10, 30, 4);
 		Tap(20, 25, 2);
 		Tap(25, 15, 2);
 		Tap(20, 25, 2);
-		Assert.Equal(1, Level_Singleton._savedDumbChickInLevel);
-		Assert.Equal(1, Level_Singleton._gotCoinInLevel);
-		Assert.Equal(1, Level_Singleton._gotDiamondInLevel);
+		AssertPickups(1, 1, 1);
+		Tap(10, 30, 2);
+		Tap(20, 25, 2);
+		Tap(25, 15, 2);
+		AssertPickups(1, 1, 1);
 		Assert.Contains("EggNum_Label: 1", Start.Show());
 	}
 
 	// The bush makes the hero safe; the speed zone halves the speed, leaving it restores it;
-	// near the animal the idle hero is scared.
+	// near the animal, and not away from it, the idle hero is scared.
 	[Fact]
 	public void BushSpeedZoneAndEnemyNearby()
 	{
 		Level();
+		Assert.False(Hero.GetComponent<CharacterSystem>()._b_InBush);
+		Assert.Equal(10, Rig.GetComponent<NavigationAgentComponent>().speed);
 		Tap(30, 5, 4);
 		Assert.True(Hero.GetComponent<CharacterSystem>()._b_InBush);
 		Assert.Equal("Safe", Status.crrtSafeState);
@@ -249,6 +293,7 @@
 		Tap(30, 0, 2);
 		Assert.Equal(10, Rig.GetComponent<NavigationAgentComponent>().speed);
 		Tap(0, 0, 4);
+		Assert.NotEqual("Scared", Status.crrtState);
 		Tap(0, -35, 4);
 		Assert.Equal("Scared", Status.crrtState);
 	}
@@ -287,6 +332,7 @@
 		Assert.Null(anim.animator.currentState);
 		Tap(-5, -30, 4);
 		Assert.Equal("Open", anim.animator.currentState);
+		Assert.DoesNotContain("Panel_HelpTrigger/Label_Text", Start.Show());
 		Tap(-15, -25, 2);
 		Assert.Contains("Panel_HelpTrigger/Label_Text", Start.Show());
 	}
